The planet boss's split between its calm and aggressive behaviour is measured against the level boss's health, which is twice its own. The half-way mark therefore equals the planet boss's full health, so from its first moment it moves at 7, fires every 0.2 and gets a fire value of 5. The calmer values should apply while it is above half of its own health, and the aggressive ones at or below that. The level-based health scaling should also be stated only once, so each unit's multiplier is plain; every health value must stay as it is.

The fault sits in three methods: speedForLeftAndRightForState01, fireCdForLeftAndRightForState01 and fireValue. Each takes the current HP and asks whether it is greater than Boss01HP * StateBounds. StateBounds is 0.5, so the question is meant to be whether the boss is still in the upper half of its health. The health being halved, however, belongs to a different boss.

Boss03HP is twenty times the base health curve and Boss01HP is forty times the same curve. Half of forty is twenty, so Boss01HP * StateBounds is exactly Boss03HP at any given level. The comparison is a strict greater-than, so a boss at full Boss03HP is already not above the mark. Taking damage only lowers its HP further, so the first return in each method can never be reached by a boss that starts at Boss03HP.

Level 0 shows it plainly. The base curve gives 8, so Boss03HP is 160 and Boss01HP is 320, which puts the mark at 160. A full-health HP of 160 is not above 160, so speedForLeftAndRightForState01 returns 7, fireCdForLeftAndRightForState01 returns 0.2 and fireValue returns 5. With the comparison against Boss03HP the mark becomes 80. The same 160 then gives 6, 0.3 and 3, and the switch to 7, 0.2 and 5 comes when HP reaches 80.

Another level behaves the same way, because the ratio is fixed. At level 15 the base curve gives 860, so Boss03HP is 17200 and half of Boss01HP is also 17200. The fight opens in its aggressive half there too. Measured against its own health, the mark moves to 8600, and the calm half exists again.

I am inferring that the script driving this boss starts it at Boss03HP and passes its remaining HP to these methods. The property sits with StateBounds and these methods, so that is probably the case, but it has to be checked. If the script started the boss at Boss01HP instead, the present threshold would be half of its real health and the right repair would be elsewhere. Nothing in these lines suggests that, and Boss03HP would then have no purpose.

One alternative is to leave the comparisons alone and raise Boss03HP to forty times the curve. That also makes the mark half of full health, but it doubles how long the boss takes to kill, which is a balance decision and not a repair. Lowering StateBounds to 0.25 gives the right number too, but only by accident of the two multipliers, and it makes the constant lie about what it means. Comparing with Boss03HP says what is intended and survives a later change to either boss.

The mistake is easy to make and hard to notice, because the multiplier that distinguishes one boss from another is buried. Boss01HP, Boss02HP and Boss03HP each carry a full three-branch copy of the curve, and the only thing that differs is a leading 40 or 20 repeated on every branch. HPForNpc repeats the same branches for each of its kinds, and DiaoBaoHP and GuangLingTaHP carry it again with a leading 5. Nobody reading the threshold is likely to see that two of those properties differ by exactly the factor that StateBounds applies.

So I also want the curve to exist once, as a private property that returns the base value for the current level. Each health value then becomes a single product: 20 for the planet boss, 40 for the other two, 5 for the two stationary ones, and 1, 2, 3 or 30 inside HPForNpc. This goes beyond the three comparisons, but it serves the same end. The relation that caused the fault can then be read at a glance, and a threshold and a health total cannot drift apart through one altered copy.

The new property has to reproduce the curve exactly. With n as the level plus one, the base is (5 + 3n) * n below level 15, (20 + 6n) * n - 996 from 15 up to 29, and (40 + 23n) * n - 17843 from 30. The band tests stay on the level itself and not on n, so the joins do not move by one. Level 14 still gives 750 and level 15 still gives 860.

The order of arithmetic matters as well. The existing copies subtract the offset inside the brackets and multiply afterwards, so multiplying the finished base is the same calculation. At level 15, XiNiu gets 2 * 860 = 1720 before and after. Everything stays in int until the getters declared as float convert the product, so no rounding difference can appear. The double space and the odd spacing around the offsets in the old branches have no effect on any of this.

I keep the property private. Callers have HPForNpc and the named properties, and no code outside this class needs the bare curve. The names, parameters and return types of everything public stay the same. DiaoBao takes its HP from DiaoBaoHP, GuangLingTaHP does likewise, and PropsManager subtracts half of each of those values; all of them receive the same numbers. BattleExtrasTests compares Boss02HP with a boss's Hp, and that value does not move either.

The level is still read on every call, so the health values and the threshold follow CurCheckedLevel exactly as today. Reading it once into a local inside the new property only shortens the expressions. I do not store the result between calls, since a stored value would go stale when the level changes.

Several comments need mending alongside the code. The one on StateBounds states outright that the split uses Boss01HP and not Boss03HP, and the one on the speed method works its level 0 example with 160 as the threshold. Both become false, as do the mentions of half of Boss01HP on the other two methods. The curve's description belongs with the new property, leaving HPForNpc to describe only its multipliers.

A test should pin the split at level 0: HP 160 gives 6, 0.3 and 3, while HP 80 gives 7, 0.2 and 5, with 81 on the calm side to fix the strict comparison. It should also check health on both sides of each join, at levels 14, 15, 29 and 30, where LieQuan gives 750, 860, 5004 and 5500, and check one multiplied value per property. If an existing test expects the old threshold, it records the fault and should change with it. In play, the boss becomes gentler in its first half, which is the one difference a player would notice.

@@ -376,49 +376,44 @@
         }
     }
     /// <summary>
-    /// Let n = CurCheckedLevel + 1. Base HP is (5 + 3n) * n below level 15, (20 + 6n) * n - 996
-    /// from 15 to 29, and (40 + 23n) * n - 17843 from 30 on. Across the joins the values go 750 at
-    /// level 14, 860 at 15, 5004 at 29 and 5500 at 30. LieQuan and QingXing use the base, XiNiu
-    /// doubles it, ZiBao triples it and BossXiao multiplies it by 30; each multiplier applies after
-    /// the offset is subtracted.
+    /// The base HP curve behind every NPC, tower and boss HP in this class. Let n =
+    /// CurCheckedLevel + 1. The value is (5 + 3n) * n below level 15, (20 + 6n) * n - 996 from 15
+    /// to 29, and (40 + 23n) * n - 17843 from 30 on. Across the joins the values go 750 at level
+    /// 14, 860 at 15, 5004 at 29 and 5500 at 30.
+    /// </summary>
+    private int BaseHpForCurLevel
+    {
+        get
+        {
+            int level = Global.Instance.CurCheckedLevel;
+            int n = level + 1;
+            if (level < 15)
+                return (5 + 3 * n) * n;
+            else if (level < 30)
+                return (20 + 6 * n) * n - 996;
+            else return (40 + 23 * n) * n - 17843;
+        }
+    }
+    /// <summary>
+    /// LieQuan and QingXing use BaseHpForCurLevel as it is, XiNiu doubles it, ZiBao triples it and
+    /// BossXiao multiplies it by 30.
     /// </summary>
     public int HPForNpc(EnumData.NpcTank _npcKind)
     {
         switch (_npcKind)
         {
             case EnumData.NpcTank.LieQuan:
-                if(Global.Instance.CurCheckedLevel < 15)
-                return (5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1);
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return (20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) -996;
-                else return (40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) -17843;
+                return BaseHpForCurLevel;
             case EnumData.NpcTank.QingXing:
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return (5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1);
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return (20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996;
-                else return (40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843;
+                return BaseHpForCurLevel;
             case EnumData.NpcTank.XiNiu:
-                // The doubling wraps the whole band, so level 15 gives 2 * 860 = 1720.
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 2 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 2 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 2 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+                // Level 15 gives 2 * 860 = 1720.
+                return 2 * BaseHpForCurLevel;
             case EnumData.NpcTank.ZiBao:
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 3 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 3 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 3 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+                return 3 * BaseHpForCurLevel;
             case EnumData.NpcTank.BossXiao:
-                // At level 0, n = 1 and the base is (5 + 3) * 1 = 8, so BossXiao gets 30 * 8 =
-                // 240.
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 30 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 30 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 30  * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+                // At level 0 the base is 8, so BossXiao gets 30 * 8 = 240.
+                return 30 * BaseHpForCurLevel;
             default:
                 return 0;
         }
@@ -475,17 +470,13 @@
 
     #region 钓饱Data
     /// <summary>
-    /// This is five times the base HP curve of HPForNpc, so level 14 gives 5 * 750 = 3750.
+    /// This is five times the base HP curve, so level 14 gives 5 * 750 = 3750.
     /// </summary>
     public int DiaoBaoHP
     {
         get
         {
-            if (Global.Instance.CurCheckedLevel < 15)
-                return 5 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-            else if (Global.Instance.CurCheckedLevel < 30)
-                return 5 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-            else return 5 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+            return 5 * BaseHpForCurLevel;
         }
     }
     /// <summary>
@@ -559,11 +550,7 @@
         get
         {
            
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 5 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 5 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 5 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+            return 5 * BaseHpForCurLevel;
             
         }
     }
@@ -606,12 +593,7 @@
     {
         get
         {
-          
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 40 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 40 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 40 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+            return 40 * BaseHpForCurLevel;
             
         }
     }
@@ -690,13 +672,7 @@
     {
         get
         {
-         
-
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 40 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 40 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 40 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
+            return 40 * BaseHpForCurLevel;
             
 
         }
@@ -771,16 +747,11 @@
         {
           
 
-                if (Global.Instance.CurCheckedLevel < 15)
-                    return 20 * ((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-                else if (Global.Instance.CurCheckedLevel < 30)
-                    return 20 * ((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-                else return 20 * ((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 17843);
-            
-        }
-    }
-    /// <summary>
-    /// The three HP-split methods below multiply this fraction by Boss01HP, not by Boss03HP.
+            return 20 * BaseHpForCurLevel;
+        }
+    }
+    /// <summary>
+    /// The three HP-split methods below multiply this fraction by Boss03HP, the boss's own full HP.
     /// </summary>
     public float StateBounds
     {
@@ -827,24 +798,24 @@
         }
     }
    /// <summary>
-   /// Compares the given HP with Boss01HP * StateBounds using strict greater-than. At level 0 the
-   /// threshold is 160, so HP 200 returns 6, and HP 160 or lower returns 7.
+   /// Compares the given HP with Boss03HP * StateBounds using strict greater-than. At level 0 the
+   /// threshold is 80, so the full HP of 160 returns 6, and HP 80 or lower returns 7.
    /// </summary>
    public  float speedForLeftAndRightForState01(float _Hp)
     {
-        if (_Hp > Boss01HP * StateBounds)
+        if (_Hp > Boss03HP * StateBounds)
         {
             return 6f;
         }
         return 7f;
     }
     /// <summary>
-    /// Uses the same threshold: HP above half of Boss01HP returns 0.3, and HP at or below it
+    /// Uses the same threshold: HP above half of Boss03HP returns 0.3, and HP at or below it
     /// returns 0.2.
     /// </summary>
     public float fireCdForLeftAndRightForState01(float _Hp)
     {
-        if (_Hp > Boss01HP * StateBounds)
+        if (_Hp > Boss03HP * StateBounds)
         {
             return 0.3f;
         }
@@ -878,11 +849,11 @@
         }
     }
     /// <summary>
-    /// Uses the same half-of-Boss01HP split, returning 3 above it and 5 at or below it.
+    /// Uses the same half-of-Boss03HP split, returning 3 above it and 5 at or below it.
     /// </summary>
     public int fireValue(float _Hp)
     {
-        if (_Hp > Boss01HP * StateBounds)
+        if (_Hp > Boss03HP * StateBounds)
         {
             return 3;
         }
